The boss fight script keeps each phase's abilities only as hand-paired enable and disable calls spread over the transitions. To learn what the boss can cast in a phase, you have to replay every transition that leads there, and a new or reordered phase means matching calls in several branches. A missed one leaves a stale ability active or a needed one off. We want each phase to state in one place which abilities it has and when it ends, with the enabled set following from that. The fight must play exactly as it does now.

The fight is driven by a switch on `state` inside `Advance`. Every case after `Init` does two jobs at once: it decides whether the phase is over, and it adjusts the set of enabled abilities by calling `RemoveAbility` and `AddAbility` by hand before assigning `State`. The setter itself only stamps the stage time and logs the change, so nothing ties a state to the abilities that belong to it.

That means the ability set of a phase is never written down. For `AIState.Pause` I have to know that `raidClose` was enabled when leaving `FirstRaid`, that `raidFar` was dropped and `swapLane` added when leaving `RaidFar`, and that the way back from `Enrage` restores both `swapLane` and `raidClose`. A comment saying that `raidClose` stays enabled in every later state except `Enrage` carries knowledge that the code does not express.

It is also fragile. Pause is reached from two states, and each route has its own list of calls that must end in the same set. If someone adds a third route, or puts a phase between `RaidFar` and `Pause`, nothing checks that the calls still pair up. The failure would be a boss that casts something from an earlier phase, or one that never gets the ability whose `Used` flag ends the current phase and so never moves on.

What I want is a table with one entry per state, holding the abilities enabled in it and the rule that names the next state. The `State` setter then compares the entry being left with the entry being entered and makes the calls itself. With that, a phase is one readable declaration, and a transition is nothing more than a state name.

A smaller step would be to leave the switch alone and put a helper beside it that returns the abilities for a state. That fixes the pairing, but a phase is still described in two places, once for its abilities and once for its exit. Since most exits are a single `Used` check, they fit beside the ability list as short lambdas, and only `Pause` needs a method of its own.

The simplest setter would disable everything the old phase had and enable everything the new one has. I don't want that, because `raidClose` is deliberately carried across from `RaidFar` to `Pause` and back without being touched. Taking it out and putting it in again could reorder the selection or reset something in the base class, and I would have to check that. So `SwitchAbilities` only removes what the new phase lacks and only adds what the old phase lacked.

Order matters for the same reason: the base selection probably looks at the abilities in the order they were added. Today the `Enrage` exit adds `swapLane` and then `raidClose`, and the `Enrage` entry removes them in that same order, so I list `Pause` as `swapLane, raidClose`. `RaidFar` is listed as `raidClose, raidFar`, which matches the calls made when `FirstRaid` ends. With these lists, every transition makes the same calls in the same order as the switch does.

Apart from the entry to `Enrage`, which sets `enraged`, two transitions do something besides swapping abilities. Leaving `RaidFar` sets `swapCounter` to 0, and leaving `Enrage` calls `swapLane.Clear()` after the abilities are back, while leaving the counter alone. I keep these apart with an optional `Leave` action on the phase being left, run after the swap. Folding both into a general entry step for `Pause` would clear `swapLane` on a route where it is not cleared now and reset the counter on the route where it is kept, so I avoid it even though it looks tidier.

Take a stage at difficulty 1 in `Pause`, with `healed` true, `enraged` false and `Unit.HealthPercent` at 0.5. The present case sets `enraged`, removes `swapLane` and `raidClose`, adds `enrage` and assigns `AIState.Enrage`. Under the table, `NextFromPause` sets `enraged` and returns `AIState.Enrage`; the setter finds neither `swapLane` nor `raidClose` in the new list, removes them in that order and adds `enrage`. The calls are identical.

Now take difficulty 0 with `swapCounter` at 1 and `swapLane.Used` true. The present code raises the counter to 2, clears `swapLane`, reaches the two swaps required there, removes `swapLane`, adds `raidFar` and goes to `RaidFar`. The new rule counts and clears in the same way and returns `AIState.RaidFar`, and the setter makes those same two calls, since `raidClose` is in both lists. Had the counter been at 0, both versions would raise it to 1 and stay in `Pause`.

Timing has to hold too. The switch makes at most one transition per `Advance`, and `base.Advance` runs after it, so a newly enabled ability may be cast in the same frame. I ask the current phase for its next state once, assign `State` only when the answer differs, and then fall through to `base.Advance`. The comparison matters: without it, staying in `RaidFar` would run its `Leave` action and log a transition every frame.

The table can only be built once the ability fields are filled, so `Start` creates it after the tag lookups and before `base.Start()`. The current phase is held in its own field, which keeps the per-frame path free of dictionary lookups keyed by an enum; those are used only in `Start` and when the state changes. All seven states need an entry, because a missing one would throw when that state is entered.

The comments need care as well. The one about the heal check speaks of the switch being skipped on the frame the heal starts, which has to become the phase rule, and the overview at the top should mention the table. The food drop type that the other two bosses build their lists from has nothing to do with this and stays as it is. No public member or inspector field changes, so scenes should be unaffected.

A test should record the `AddAbility` and `RemoveAbility` calls while stepping the fight through its phases and compare them with the sequence made now. The cases worth pinning are the return from `Enrage` with `swapLane` left used, which must not count as a swap, the two swaps needed at difficulty 0 against one above it, and `raidClose` being left alone in both directions between `RaidFar` and `Pause`. It should also check that a frame without a transition makes no calls at all.

@@ -1,6 +1,7 @@
 /*
  * Runs a scripted boss fight as a state machine on top of AI's ability selection. Start disables
- * every non-Slave ability, and each Advance enables only the current state's abilities. It moves
+ * every non-Slave ability and builds a table that gives each state its abilities and its way out.
+ * Setting the state enables only the abilities listed for it. In most states the fight moves
  * on once the state's key ability reports Used, and base.Advance then casts from whatever is
  * enabled. The phases go show-off, align and first lane swap, then loop between far raids and lane
  * swaps, with one enrage phase on hard difficulty. At a quarter health, a coroutine pauses
@@ -26,6 +27,23 @@
     public DialogueDesc lokiDialogue;
     public DialogueDesc emmaDialogue;
 
+    /// <summary>
+    /// One state of the fight. Next names the state to be in from this frame on, and the optional
+    /// Leave runs on the way out, once the abilities have been swapped.
+    /// </summary>
+    private class Phase
+    {
+        public readonly System.Func<AIState> Next;
+        public readonly Ability[] Abilities;
+        public System.Action Leave;
+
+        public Phase(System.Func<AIState> next, params Ability[] abilities)
+        {
+            Next = next;
+            Abilities = abilities;
+        }
+    }
+
     private enum AIState
     {
         Init,
@@ -39,7 +57,8 @@
 
     private AIState state;
     /// <summary>
-    /// Setting the state stamps the stage time of the change and logs the transition.
+    /// Setting the state swaps the enabled abilities for those of the new phase, stamps the stage
+    /// time of the change and logs the transition.
     /// </summary>
     private AIState State
     {
@@ -47,6 +66,11 @@
         set
         {
             AIState previous = state;
+            Phase left = phase;
+            phase = phases[value];
+            SwitchAbilities(left.Abilities, phase.Abilities);
+            if (left.Leave != null)
+                left.Leave();
             state = value;
             stateChangedTime = PausableSingleton<Stage>.Instance.Time;
             Log.Info("Game.Boss", stateChangedTime + " Chief State Changed: " + previous.ToString() + " => " + value);
@@ -87,9 +111,12 @@
 
     private Ability raidClose, raidFar, swapLane, showOff, firstSwapLane, align, enrage;
 
+    private Dictionary<AIState, Phase> phases;
+    private Phase phase;
+
     /// <summary>
     /// Abilities are looked up by tag before being disabled; a tag with no match leaves its field
-    /// null.
+    /// null. The phase table is built from those fields, so it comes after the lookups.
     /// </summary>
     protected override void Start()
     {
@@ -110,13 +137,16 @@
                 RemoveAbility(ability);
         }
 
+        phases = CreatePhases();
+        phase = phases[state];
+
         base.Start();
     }
 
     protected override void Advance()
     {
         // The heal check comes before the state machine, so on the frame the heal starts, neither
-        // the switch nor base.Advance runs. While healing is true, this check fails and states
+        // the phase rule nor base.Advance runs. While healing is true, this check fails and states
         // advance as usual.
         if (Unit.HealthPercent <= HealHealthPercent && !healing && !healed)
         {
@@ -126,104 +156,71 @@
         }
         else
         {
-            // Each transition removes the ability just used and adds the next, so base.Advance,
-            // which runs after the switch, can only pick the current phase's abilities and may
-            // cast a newly added one in the same frame.
-            switch (state)
-            {
-                case AIState.Init:
-                    AddAbility(showOff);
-                    State = AIState.ShowOff;
-                    break;
-
-                case AIState.ShowOff:
-                    if (showOff.Used)
-                    {
-                        RemoveAbility(showOff);
-                        AddAbility(align);
-                        State = AIState.Align;
-                    }
-                    break;
-
-                case AIState.Align:
-                    if (align.Used)
-                    {
-                        RemoveAbility(align);
-                        AddAbility(firstSwapLane);
-                        State = AIState.FirstRaid;
-                    }
-                    break;
-
-                // From here on, raidClose stays enabled in every later state except Enrage.
-                case AIState.FirstRaid:
-                    if (firstSwapLane.Used)
-                    {
-                        RemoveAbility(firstSwapLane);
-                        AddAbility(raidClose);
-                        AddAbility(raidFar);
-                        State = AIState.RaidFar;
-                    }
-                    break;
-
-                case AIState.RaidFar:
-                    if (raidFar.Used)
-                    {
-                        RemoveAbility(raidFar);
-                        AddAbility(swapLane);
-                        swapCounter = 0;
-                        State = AIState.Pause;
-                    }
-                    break;
-
-                case AIState.Pause:
-                    // Enrage needs difficulty above zero, no earlier enrage, a finished heal and
-                    // health under 75%. It is entered only from Pause and sets enraged, so it
-                    // happens at most once.
-                    if (PausableSingleton<Stage>.Instance.Difficulty > 0 && !enraged && healed
-                        && Unit.HealthPercent < EnrageHealthPercent)
-                    {
-                        enraged = true;
-                        RemoveAbility(swapLane);
-                        RemoveAbility(raidClose);
-                        AddAbility(enrage);
-                        State = AIState.Enrage;
-                    }
-                    else
-                    {
-                        // Each observed use of swapLane is counted, and the ability is cleared
-                        // before the next check.
-                        if (swapLane.Used)
-                        {
-                            swapCounter++;
-                            swapLane.Clear();
-                        }
-                        // Example: at difficulty 0 the boss needs two lane swaps before raiding
-                        // far again; above 0 it needs one.
-                        var swapCount = PausableSingleton<Stage>.Instance.Difficulty > 0 ? SwapCountHard : SwapCountNormal;
-                        if (swapCounter >= (swapCount))
-                        {
-                            RemoveAbility(swapLane);
-                            AddAbility(raidFar);
-                            State = AIState.RaidFar;
-                        }
-                    }
-                    break;
-
-                case AIState.Enrage:
-                    // After enrage, swapLane and raidClose are restored and the fight returns to
-                    // Pause with swapCounter unchanged.
-                    if (enrage.Used)
-                    {
-                        RemoveAbility(enrage);
-                        AddAbility(swapLane);
-                        AddAbility(raidClose);
-                        swapLane.Clear();
-                        State = AIState.Pause;
-                    }
-                    break;
-            }
+            // A transition swaps the enabled abilities before base.Advance runs, so that can only
+            // pick the current phase's abilities and may cast a newly added one in the same frame.
+            AIState next = phase.Next();
+            if (next != state)
+                State = next;
             base.Advance();
         }
+    }
+
+    /// <summary>
+    /// The script of the fight: for each state, the rule that ends it and the abilities enabled
+    /// while it lasts. Abilities are added and removed in the order listed.
+    /// </summary>
+    private Dictionary<AIState, Phase> CreatePhases()
+    {
+        var table = new Dictionary<AIState, Phase>();
+        table[AIState.Init] = new Phase(() => AIState.ShowOff);
+        table[AIState.ShowOff] = new Phase(() => showOff.Used ? AIState.Align : AIState.ShowOff, showOff);
+        table[AIState.Align] = new Phase(() => align.Used ? AIState.FirstRaid : AIState.Align, align);
+        table[AIState.FirstRaid] = new Phase(() => firstSwapLane.Used ? AIState.RaidFar : AIState.FirstRaid, firstSwapLane);
+        table[AIState.RaidFar] = new Phase(() => raidFar.Used ? AIState.Pause : AIState.RaidFar, raidClose, raidFar)
+            { Leave = () => swapCounter = 0 };
+        table[AIState.Pause] = new Phase(NextFromPause, swapLane, raidClose);
+        // The fight returns to Pause with swapCounter unchanged and any earlier swap use cleared.
+        table[AIState.Enrage] = new Phase(() => enrage.Used ? AIState.Pause : AIState.Enrage, enrage)
+            { Leave = () => swapLane.Clear() };
+        return table;
+    }
+
+    private AIState NextFromPause()
+    {
+        // Enrage needs difficulty above zero, no earlier enrage, a finished heal and health under
+        // 75%. It is entered only from here and sets enraged, so it happens at most once.
+        bool hard = PausableSingleton<Stage>.Instance.Difficulty > 0;
+        if (hard && !enraged && healed && Unit.HealthPercent < EnrageHealthPercent)
+        {
+            enraged = true;
+            return AIState.Enrage;
+        }
+
+        // Each observed use of swapLane is counted, and the ability is cleared before the next
+        // check.
+        if (swapLane.Used)
+        {
+            swapCounter++;
+            swapLane.Clear();
+        }
+        // Example: at difficulty 0 the boss needs two lane swaps before raiding far again; above 0
+        // it needs one.
+        var swapCount = hard ? SwapCountHard : SwapCountNormal;
+        return swapCounter >= swapCount ? AIState.RaidFar : AIState.Pause;
+    }
+
+    /// <summary>
+    /// Abilities that both phases share are left untouched.
+    /// </summary>
+    private void SwitchAbilities(Ability[] left, Ability[] entered)
+    {
+        foreach (var ability in left)
+            if (System.Array.IndexOf(entered, ability) < 0)
+                RemoveAbility(ability);
+
+        foreach (var ability in entered)
+            if (System.Array.IndexOf(left, ability) < 0)
+                AddAbility(ability);
     }
 
     private IEnumerator Heal()
